In Validate3WayAssignment, the encryption and scanning rules are hard to check by reading. The encryption warning comes out of nested searches that set lclisNoneEncryptTgs, a flag whose true value means the opposite of its name. The encryption case carries two identical refusal blocks, and the scanning case tests the same menu action twice in a row. Please restate these rules so each condition appears once and reads as what it means. Which assignments are refused, which messages appear and when, and which tables are consulted must all stay as they are today.

I start with the encryption case, because that is where the code is hardest to trust. It sets lclisNoneEncryptTgs to true, runs up to three levels of nested searches that may turn it to false, and shows WarningEncryptionHasNotBeenEnabled when it ends up false. The name suggests that true means no talkgroup is encrypted. In fact true means that some encryption may be on, and false is what triggers the warning. Anyone changing this rule has to invert the name in their head first.

The rule underneath is smaller than its layout. Two sets of modes can matter: DSDBM_NETWORK_APCO_ENCRYPT_MODE on the talkgroups, and DSDBM_TALKGROUP_ENCRYPT_MODE in the TG encryption item. If every talkgroup has DSDBM_NETWORK_APCO_USE_TG_ENCRYPTION equal to 1, only the second set counts. If some do, both count. If the search finds none, only the first counts. The warning appears when every mode that counts is 0.

Put that way, it is two independent questions. The APCO modes apply unless all talkgroups use TG encryption, and the TG encryption modes apply when any talkgroup does. The three branches are just the combinations of those two answers. I therefore want one private method, IsEncryptionOffForAllTalkgroups, that returns true exactly when the warning is due, so the call site reads as a plain question with no flag to invert.

The present branches also repeat one test four times: FindMatchesLong for mode 0 succeeds, and the number of indexes found equals the item's RecordCount. Each copy names its item twice in a single long condition, which makes it easy to compare against the wrong table's count. A small helper, AllRecordsMatch, takes the item once and uses it for both the search and the count, so that particular slip is no longer possible.

An example with values: take four talkgroups, two of them using TG encryption, with all four APCO modes at 0 and every TG encryption record at 0. Today the first search succeeds with two indexes, two is not four, so the inner else branch runs, both full-match tests pass, the flag becomes false and the warning shows. In the new method the any-answer is true and the all-answer is false, the APCO test passes, the TG encryption test passes, and the result is true. The warning shows again.

Now give one of those four talkgroups an APCO mode of 1. Today the APCO search finds three indexes, three is not four, the flag stays true and nothing is shown. The new method fails the APCO test and returns false, so nothing is shown either. If instead all four talkgroups use TG encryption, that APCO mode of 1 is ignored both now and afterwards, and only the TG encryption records decide.

The order of access deserves care. The present code touches DSDBM_ITEMS_TG_ENCRYPTION only when the first search succeeds. A provider that lacks that item could probably fail on the lookup, so fetching it into a local at the top of the method, tidy as that looks, would be a risk. I keep the lookup inside the last expression, behind the check that some talkgroup uses TG encryption. In the mixed case, a failed APCO test still ends the matter before that table is consulted.

An empty talkgroup table is the other edge. A search over no records presumably returns false, which today leads to the outer else branch, where the second search also returns false and the flag stays true, so there is no warning. The new method follows the same path: no talkgroup uses TG encryption, the APCO test fails, and the result is false. I keep the boolean result of FindMatchesLong in the condition for this reason, since comparing counts alone could call an empty table a match.

One detail of the array argument changes. Today a single foundIndexes variable is passed by reference to every search, so later searches receive the array left by an earlier one. With the helper, each full-match test starts from null, as the very first search already does. That is equivalent as long as FindMatchesLong replaces the array instead of appending to it, which is probably so, because the present length comparisons would make little sense otherwise. It is still worth confirming.

The conflict checks ahead of the warning have a plainer problem. An encryption function key and an enabled PCAPPS_SF_ENCRYPT menu action lead to the same message and the same return, in two separate blocks that each repeat the tri-mode test. I join them into one condition. The short-circuit order remains tri-mode first, then the key, then the menu, so a tri-mode tier still asks neither question and a key conflict still shows the message once without asking about the menu.

In the scanning case the second block is simply redundant. The first condition refuses when the scan key function is assigned or when PCAPPS_SF_ANALOG_SCAN_ON_OFF is enabled in the menu. Reaching the second block means both were false, and the second block then asks the menu question again. For it to matter, the answer would have to change between two consecutive calls. I take IsMenuActionEnabled to be a pure query, as its name says, so asking once is enough. With the menu action enabled, one message appears and false comes back, before and after.

That leaves two menu queries differing only in the action, both passing DSDBM_ITEMS_MENU, 1 and SPECIALFUNCTION. I give them a private IsSpecialFunctionMenuActionEnabled so that each case names only the action it cares about. I considered going further, with a table of conflicts per selector function, but the two cases use different key checks and only encryption has the tri-mode exemption. A table would need exceptions for nearly every row and would hide the rules again.

For callers nothing should move. TierSupport holds an instance of cls3WaySelector, and the ThreeWaySelector class in Tx9100Utilities derives from it. All the new methods are private, so the derived class gains no new member that could collide with its own, and the signature of Validate3WayAssignment is untouched. The locals foundIndexes, lclisNoneEncryptTgs and lclisTriModeTier lose their last use in the validator and go, while errMsg stays because the refusals still fill it.

Tests should pin the warning for all, some and none of the talkgroups using TG encryption, each with the modes at 0 and with one nonzero mode in each table, plus an empty talkgroup table. They should also pin that the warning never refuses the value. For conflicts, I would check a key alone, a menu action alone and both together for encryption, expecting exactly one message and false, then the same on a tri-mode tier expecting no refusal from these checks. Scanning needs the key and menu cases as well, again with a single message.

@@ -237,9 +237,6 @@
             // fields, reapplies zones when repeater mode is involved, and resets the position
             // enabled states.
             string errMsg = string.Empty;
-            int[] foundIndexes = null;
-            bool lclisNoneEncryptTgs = false;
-            bool lclisTriModeTier = false;
 
             Iprovider provider = tier.CurrentProvider;
 
@@ -248,61 +245,17 @@
                 // Encryption conflicts with an encryption function key or an enabled encrypt menu
                 // action, but tri-mode tiers skip both conflict checks.
                 case iohp_portable3WayAssignment_t.ENCRYPTION:
-                    lclisTriModeTier = CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName);
-                    if (!lclisTriModeTier && TierSupport.gobjLocalTier.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, DataSchema.pcapps_functionKey_t.FunctionKey_Encryption))
+                    if (!CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName)
+                        && (TierSupport.gobjLocalTier.KeySettings.IsFunctionAssignedToConventionalOrP25Key(tier.CurrentProvider, DataSchema.pcapps_functionKey_t.FunctionKey_Encryption)
+                        || IsSpecialFunctionMenuActionEnabled(tier.CurrentProvider, DataSchema.uichwm_menuActionId_t.PCAPPS_SF_ENCRYPT)))
                     {
                         errMsg = TerminalSupportSoftwareResources.Properties.Resources.CannotAssign3WaySelectorToEncryptionAsAFunctionKeyOrMenuHasAlreadyBeenAssigned;
                         tier.Messenger.MsgBox(errMsg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
                         return false;
                     }
-                    if (!lclisTriModeTier && TierSupport.gobjLocalTier.Menu.IsMenuActionEnabled(tier.CurrentProvider, DataSchema.dsdbm_items_head.DSDBM_ITEMS_MENU, 1, 
-                        DataSchema.uichwm_menuActionId_t.SPECIALFUNCTION, 
-                        DataSchema.uichwm_menuActionId_t.PCAPPS_SF_ENCRYPT))
-                    {
-                        errMsg = TerminalSupportSoftwareResources.Properties.Resources.CannotAssign3WaySelectorToEncryptionAsAFunctionKeyOrMenuHasAlreadyBeenAssigned;
-                        tier.Messenger.MsgBox(errMsg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-                        return false;
-                    }
-
-                    // The warning further down appears when every applicable encryption mode is 0;
-                    // it is informational and does not reject the value.
-                    lclisNoneEncryptTgs = true; // if there are Talkgroups with encryption enabled then the user doesn't have to see this message 
-                    // When every talkgroup matches USE_TG_ENCRYPTION = 1, only the TG encryption
-                    // table decides. When some do, the talkgroup APCO mode and the TG encryption
-                    // mode must all be 0. When FindMatchesLong returns false, only the talkgroup
-                    // APCO mode counts.
-                    if (provider.Items[dsdbm_items_head.DSDBM_ITEMS_TALKGROUPS].FindMatchesLong("DSDBM_NETWORK_APCO_USE_TG_ENCRYPTION", 1, ref foundIndexes))
-                    {
-                        if (foundIndexes.Length == provider.Items[dsdbm_items_head.DSDBM_ITEMS_TALKGROUPS].RecordCount)
-                        {
-                            if (provider.Items[dsdbm_items_head.DSDBM_ITEMS_TG_ENCRYPTION].FindMatchesLong("DSDBM_TALKGROUP_ENCRYPT_MODE", 0, ref foundIndexes) && foundIndexes.Length == provider.Items[dsdbm_items_head.DSDBM_ITEMS_TG_ENCRYPTION].RecordCount)
-                            {
-                                lclisNoneEncryptTgs = false;
-                            }
-                        }
-                        else
-                        {
-                            // For example, with 4 talkgroups of which 2 use TG encryption, the
-                            // warning needs all 4 talkgroups at APCO mode 0 and every TG
-                            // encryption record at mode 0.
-                            if (provider.Items[dsdbm_items_head.DSDBM_ITEMS_TALKGROUPS].FindMatchesLong("DSDBM_NETWORK_APCO_ENCRYPT_MODE", 0, ref foundIndexes) && foundIndexes.Length == provider.Items[dsdbm_items_head.DSDBM_ITEMS_TALKGROUPS].RecordCount)
-                            {
-                                if (provider.Items[dsdbm_items_head.DSDBM_ITEMS_TG_ENCRYPTION].FindMatchesLong("DSDBM_TALKGROUP_ENCRYPT_MODE", 0, ref foundIndexes) && foundIndexes.Length == provider.Items[dsdbm_items_head.DSDBM_ITEMS_TG_ENCRYPTION].RecordCount)
-                                {
-                                    lclisNoneEncryptTgs = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (provider.Items[dsdbm_items_head.DSDBM_ITEMS_TALKGROUPS].FindMatchesLong("DSDBM_NETWORK_APCO_ENCRYPT_MODE", 0, ref foundIndexes) && foundIndexes.Length == provider.Items[dsdbm_items_head.DSDBM_ITEMS_TALKGROUPS].RecordCount)
-                        {
-                            lclisNoneEncryptTgs = false;
-                        }
-                    }
-
-                    if (lclisNoneEncryptTgs == false)
+
+                    // The warning is informational and does not reject the value.
+                    if (IsEncryptionOffForAllTalkgroups(provider))
                     {
                         errMsg = TerminalSupportSoftwareResources.Properties.Resources.WarningEncryptionHasNotBeenEnabled;
                         tier.Messenger.MsgBox(errMsg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
@@ -373,18 +326,7 @@
 
                     // cannot assign to SCANNING if the key is already used for the scanning functions (Hotkey as well)
                     if (TierSupport.gobjLocalTier.KeySettings.IsFunctionAssignedToKey(tier.CurrentProvider, DataSchema.pcapps_functionKey_t.FunctionKey_ScanOnOff)
-                        || TierSupport.gobjLocalTier.Menu.IsMenuActionEnabled(tier.CurrentProvider, DataSchema.dsdbm_items_head.DSDBM_ITEMS_MENU, 1,
-                        DataSchema.uichwm_menuActionId_t.SPECIALFUNCTION,
-                        DataSchema.uichwm_menuActionId_t.PCAPPS_SF_ANALOG_SCAN_ON_OFF))
-                    {
-                        errMsg = TerminalSupportSoftwareResources.Properties.Resources.CannotAssign3WaySelectorToScanningAsAFunctionKeyOrMenuHasAlreadyBeenAssigned;
-                        tier.Messenger.MsgBox(errMsg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-                        return false;
-                    }
-
-                    if (TierSupport.gobjLocalTier.Menu.IsMenuActionEnabled(tier.CurrentProvider, DataSchema.dsdbm_items_head.DSDBM_ITEMS_MENU, 1,
-                        DataSchema.uichwm_menuActionId_t.SPECIALFUNCTION,
-                        DataSchema.uichwm_menuActionId_t.PCAPPS_SF_ANALOG_SCAN_ON_OFF))
+                        || IsSpecialFunctionMenuActionEnabled(tier.CurrentProvider, DataSchema.uichwm_menuActionId_t.PCAPPS_SF_ANALOG_SCAN_ON_OFF))
                     {
                         errMsg = TerminalSupportSoftwareResources.Properties.Resources.CannotAssign3WaySelectorToScanningAsAFunctionKeyOrMenuHasAlreadyBeenAssigned;
                         tier.Messenger.MsgBox(errMsg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
@@ -459,6 +401,34 @@
         #endregion
 
         /// <summary>
+        /// Returns true when every encryption mode that applies is 0. The talkgroup APCO modes apply
+        /// unless every talkgroup uses TG encryption; the TG encryption modes apply when any does.
+        /// </summary>
+        private bool IsEncryptionOffForAllTalkgroups(Iprovider provider)
+        {
+            int[] foundIndexes = null;
+            IdbItem talkgroupsItem = provider.Items[dsdbm_items_head.DSDBM_ITEMS_TALKGROUPS];
+            bool anyUseTgEncryption = talkgroupsItem.FindMatchesLong("DSDBM_NETWORK_APCO_USE_TG_ENCRYPTION", 1, ref foundIndexes);
+            bool allUseTgEncryption = anyUseTgEncryption && foundIndexes.Length == talkgroupsItem.RecordCount;
+
+            if (!allUseTgEncryption && !AllRecordsMatch(talkgroupsItem, "DSDBM_NETWORK_APCO_ENCRYPT_MODE", 0))
+            {
+                return false;
+            }
+            // The TG encryption table is looked up only when a talkgroup uses it.
+            return !anyUseTgEncryption || AllRecordsMatch(provider.Items[dsdbm_items_head.DSDBM_ITEMS_TG_ENCRYPTION], "DSDBM_TALKGROUP_ENCRYPT_MODE", 0);
+        }
+
+        /// <summary>
+        /// Returns true when the search succeeds and finds every record of the item.
+        /// </summary>
+        private bool AllRecordsMatch(IdbItem item, string fieldName, int value)
+        {
+            int[] foundIndexes = null;
+            return item.FindMatchesLong(fieldName, value, ref foundIndexes) && foundIndexes.Length == item.RecordCount;
+        }
+
+        /// <summary>
         /// Writes both the packed enabled-state list and the per-position fields, keeping only
         /// position A's state.
         /// </summary>
@@ -479,6 +449,16 @@
                 portableItem.Fields["DSDBM_3WAY_SWITCH_ENABLED_STATE_C"].set_ValueLong(1, 0);
             }
             portableItem.Fields["DSDBM_3WAY_SWITCH_ENABLED_STATE"].set_ValueNumList(1, checkBoxStates);
+        }
+
+        /// <summary>
+        /// Returns true when the given special function action is enabled in the menu.
+        /// </summary>
+        private bool IsSpecialFunctionMenuActionEnabled(Iprovider provider, DataSchema.uichwm_menuActionId_t action)
+        {
+            return TierSupport.gobjLocalTier.Menu.IsMenuActionEnabled(provider, DataSchema.dsdbm_items_head.DSDBM_ITEMS_MENU, 1,
+                DataSchema.uichwm_menuActionId_t.SPECIALFUNCTION,
+                action);
         }
 
         /// <summary>
